Reading all channels of a schedule's color set, or the full or collected channels of its image set, does redundant work for every item, because each channel passes through an extra step that changes nothing. These sequences should cost one pass per read. Items, order, deferred evaluation and the failure on a channel of the wrong type must stay as they are.

The All getter of the color set and the All and Collected getters of the image set share one shape: they take the base sequence, run it through Cast to get the schedule type, and then run that through a Select whose lambda returns its argument. The Cast does the useful work. The Select adds a second iterator object and a delegate call per channel, and yields exactly what it receives. These small sequences are probably read often, whenever schedule code walks a vessel's channels, so the overhead is paid for nothing each time.

The obvious move is to delete the Select and return the Cast result. I hesitate over one detail: Cast hands back its source unchanged when that source already implements the requested IEnumerable type. The identity Select happens to hide that, so a caller never receives the underlying collection. Whether the base sets could ever supply such an object still has to be checked, and I would rather not depend on it. A small private iterator in each class does the cast itself in a foreach, always returns its own sequence, and is the only layer above the base sequence.

Take a color set whose base sequence yields three channels A, B and C. Today a full enumeration advances the Cast iterator four times, including the final call that reports the end, advances the Select iterator four times as well, and calls the lambda three times. With the iterator there are four advances of a single object and no lambda calls, and the caller still gets A, B, C in that order. If the second item is some other channel type, today A comes out and the next step throws InvalidCastException; the foreach cast throws the same exception at the same step. A null item passes through as null in both forms.

The base property is still read when the getter runs, because it is evaluated as the argument, while the items are only walked on enumeration, as now. I type the parameter as the non-generic IEnumerable, since that is all Cast asks of the base sequences and it lets foreach apply the explicit cast per item. One difference sits at the margin: a null base sequence would make Cast throw ArgumentNullException inside the getter, whereas the iterator would fail with NullReferenceException on first enumeration. The base sets probably never return null there, but that is worth confirming.

The comment in the color set that describes the trailing Select stops being true and has to go, while the remark about InvalidCastException still holds. Property names and return types stay put, so callers compile unchanged. A test should pin the order of items for a filled set, a second enumeration of the same returned sequence giving the same items, and a foreign channel type failing only when enumeration reaches it, not when the property is read.

@@ -189,8 +189,19 @@
         public new IEnumerable<ScheduleColorImageChannel> All
         {
             // Cast throws InvalidCastException when enumeration reaches an item of another type.
-            // The trailing Select is an identity projection.
-            get { return base.All.Cast<ScheduleColorImageChannel>().Select(scic => scic); }
+            get { return CastChannels(base.All); }
+        }
+
+        /// <summary>
+        /// Casts each item in a single deferred pass. Being an iterator, it never hands the source
+        /// object itself to the caller.
+        /// </summary>
+        private static IEnumerable<ScheduleColorImageChannel> CastChannels(System.Collections.IEnumerable channels)
+        {
+            foreach (ScheduleColorImageChannel channel in channels)
+            {
+                yield return channel;
+            }
         }
     }
 
@@ -228,12 +239,25 @@
 
         public new IEnumerable<ScheduleImageChannel> All
         {
-            get { return base.All.Cast<ScheduleImageChannel>().Select(sic => sic); }
+            get { return CastChannels(base.All); }
         }
 
         public new IEnumerable<ScheduleImageChannel> Collected
         {
-            get { return base.Collected.Cast<ScheduleImageChannel>().Select(sic => sic); }
+            get { return CastChannels(base.Collected); }
+        }
+
+        /// <summary>
+        /// Casts each item in a single deferred pass, and throws InvalidCastException when
+        /// enumeration reaches an item of another type. Being an iterator, it never hands the
+        /// source object itself to the caller.
+        /// </summary>
+        private static IEnumerable<ScheduleImageChannel> CastChannels(System.Collections.IEnumerable channels)
+        {
+            foreach (ScheduleImageChannel channel in channels)
+            {
+                yield return channel;
+            }
         }
     }
 
